The check character helper is harder to read than its job warrants. Splicing the character in for a parenthesised part goes through nested conditions, two exits that both hand back the input and special cases for text before and after the parentheses. The summing code carries a loop variable declared far from its use and a wrapper around a single library call. Please simplify both, so that the rules for when a value is rewritten can be read at a glance. Results must stay the same for every input, including the fallback to the unchanged value when building the result fails.

InsertCheckChar does one small thing: it takes the text between the first opening and the first closing parenthesis, computes a check character over the prefix plus that text, and puts the character where the parenthesised part stood. The present shape hides this. The real work sits three levels deep, the unchanged input comes back from two different branches, and one of those goes through a result variable while the other returns directly. A reader has to trace all of it to learn that there are only two outcomes.

The condition also says more than it needs to. It requires start not to be -1, end not to be -1, and end to be greater than start + 1. Once start is known to be at least 0, start + 1 is at least 1, so an end of -1 can never pass the last comparison. The middle test is redundant. The first test is not: for "AB)" start is -1 and end is 2, and 2 is greater than 0, so the comparison alone would let that value through.

I turn the condition round into an early return: if start is -1 or end is at most start + 1, data goes back as it is. That is the exact negation of the present test with the redundant part dropped. "()" gives start 0 and end 1, and 1 is not above 1, so it is returned untouched both ways. "(AB" gives end -1 and ")(" gives end 0 with start 1, and both are returned untouched as well. The comment above the condition describes the same rule and stays true.

The two guards around the appended pieces protect against nothing. Substring(0, 0) is an empty string, and Substring called with a start equal to the length is also an empty string, not an error. So the head and the tail can always be taken, and the tail does not need its length spelled out, since the one-argument form runs to the end. With three pieces left, plain concatenation reads better than a StringBuilder. The builder goes, and the System.Text import goes with it.

Take "AB(XY)C". Start is 2 and end is 5. Today the builder receives "AB", then the check character for the prefix plus "XY", then "C". The concatenation produces the same three pieces in the same order. Take "(XY)", where start is 0, end is 3 and the length is 4. Today both guards are false and the result is the check character alone; afterwards the head is Substring(0, 0) and the tail is Substring(4), both empty, so the result is again that single character.

I keep the catch, although it is tempting to drop it in a simplification. ComputeCheckChar indexes into Chars with a value below 43, and the comment there says that Chars needs at least 43 characters. If that ever failed to hold, InsertCheckChar would hand back the input today, and removing the catch would turn that into an exception while a value is being set. That is a different behaviour, and not one that a tidy-up should introduce. The try still covers the computation and the assembly, while the two IndexOf calls stay outside it, so a null value still throws where it does now.

In ComputeCheckChar, index is declared at the top, set to 0 and then overwritten on every pass, and it has no meaning outside the loop. The Index method only forwards to Chars.IndexOf, so the reader jumps to another method to find a call that is shorter than the explanation of it. I call IndexOf directly and walk the string with foreach. The comment names Index as the source of the -1, so it has to name IndexOf instead.

Characters missing from Chars must still add nothing. Today an if skips the addition when the position is not above -1. Math.Max of the position and 0 gives the same sum: a missing character contributes 0 instead of being skipped, and a found one contributes its position, which is never negative. Math lives in System, which is already imported. For a sum of 100 the remainder is 14, so Chars[14] is returned before and after; the separate local for that remainder adds little beside the comment that explains it.

I considered splitting the parenthesis search into a helper of its own, but with the early return the method is short enough that another name would only add a jump. Both internal methods keep their signatures. The prefixed code types call InsertCheckChar when a value is set and pass a builder's text to ComputeCheckChar, and those calls compile and behave as they do now.

A test should pin the boundaries more than the ordinary case: parentheses at the very start, at the very end, around the whole value, empty, reversed, and with either one missing. A value with two parenthesised parts is worth including too, since only the first pair counts. For the sum, a string containing a character that is absent from Chars should give the same check character as that string without it.

@@ -5,7 +5,6 @@
  * built.
  */
 using System;
-using System.Text;
 using System.Windows;
 
 internal sealed class CheckCharacterHelper
@@ -25,28 +24,16 @@
     internal static char ComputeCheckChar(string data)
     {
         int charSum = 0;
-        int index = 0;
 
-        // Characters absent from Chars add nothing to the sum, because Index returns -1 for them.
-        for (int i = 0; i < data.Length; i++)
+        // Characters absent from Chars add nothing to the sum: IndexOf returns -1 for them.
+        foreach (char c in data)
         {
-            index = Index(data[i]);
-            if (index > -1)
-            {
-                charSum += index;
-            }
+            charSum += Math.Max(Chars.IndexOf(c), 0);
         }
 
         // The sum is reduced modulo 43, so Chars needs at least 43 characters; a sum of 100 picks
         // Chars[14].
-        int checkDigitIndex = charSum % 43;
-
-        return Chars[checkDigitIndex];
-    }
-
-    private static int Index(char c)
-    {
-        return Chars.IndexOf(c);
+        return Chars[charSum % 43];
     }
 
     internal static string ReplaceSpecialCharacters(string temp)
@@ -61,45 +48,26 @@
     {
         int start = data.IndexOf('(');
         int end = data.IndexOf(')');
-        string result;
 
         // Only the first '(' and the first ')' count, and at least one character must lie between
         // them. For example, "AB(XY)C" becomes "AB", then the check character of prefix + "XY",
         // then "C". Otherwise, or if building the result fails, data comes back unchanged.
-        if (start != -1 && (end != -1 && end > start + 1))
-        {
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-
-                if (start > 0)
-                {
-                    sb.Append(data.Substring(0, start));
-                }
-
-                string subdata = data.Substring(start + 1, end - start - 1);
-                char cd = ComputeCheckChar(prefix + subdata);
-                sb.Append(cd);
-
-
-                if (end < data.Length - 1)
-                {
-                    sb.Append(data.Substring(end + 1, data.Length - end - 1));
-                }
-
-                result = sb.ToString();
-            }
-            catch
-            {
-                result = data;
-            }
-        }
-        else
+        if (start == -1 || end <= start + 1)
         {
             return data;
         }
 
-        return result;
+        try
+        {
+            string subdata = data.Substring(start + 1, end - start - 1);
+            char cd = ComputeCheckChar(prefix + subdata);
+
+            return data.Substring(0, start) + cd + data.Substring(end + 1);
+        }
+        catch
+        {
+            return data;
+        }
     }
 
     #endregion Methods
